The Pointer spot for each character is hard-coded in the press handler as three separate branches, one per character id. The syringe's resting place beside Pointer is also fixed at 1 to the right and 0.8 above it. Moving a spot, tuning where the syringe settles for one character, or adding a fourth character means editing code, and any id past 2 silently gets no Pointer. Designers should be able to set each character's Pointer spot and settle offset in the inspector. The current three characters must keep exactly today's positions.

Today OnMouseDown checks GameManager.Instance.characterID against 0, 1 and 2 in three separate if blocks. Each block activates Pointer and places it at a literal Vector3: (-1.58, -.89, 0), (-1.491, -.89, 0) or (-1.621, -.89, 0). The only difference between them is the x value, plus a print("Character1") in the id 1 branch. Any other id falls through all three blocks, so Pointer stays inactive.

OnMouseDrag later decides where the syringe settles once InjectionCollider's bounds meet Pointer's. It computes Pointer.transform.position.x + 1 and Pointer.transform.position.y + 0.8f, and that offset is the same for every character. Both the spots and the offset are data that belong to the scene, not to control flow. Nothing in the inspector can change them.

I want an array on the component with one entry per character id. Each entry holds the Pointer position and the offset from Pointer where the syringe settles. I'll make the entry a small nested class marked System.Serializable, with two Vector3 fields, so Unity shows it in the inspector as a list. I considered two parallel arrays, one of positions and one of offsets, but they can drift apart in length. A single record per character keeps the two values together.

The defaults must reproduce today's behaviour exactly. I'll give the array a field initializer with three entries built from the three existing literals, in id order. Each entry's offset defaults to (1, 0.8, 0). Because this is a field initializer, a freshly added component gets the same values the old branches used. The test helper builds a DragInjection with Add<DragInjection> and sets fields in a lambda, so its components start with these defaults and behave as before. For Unity's serializer I'll also give the nested class a parameterless constructor next to the one that takes a position.

The offset (1, 0.8, 0) will live in one private static readonly field. The nested class's default and the fallback in OnMouseDrag both read it, so the two can't disagree.

In OnMouseDown the three blocks become one lookup. I read the id once and keep the id 1 print so the console output stays the same. Then, if the array is non-null, the id is within 0 to Length - 1 and the entry is non-null, I activate Pointer and place it at that entry's position. Ids outside the array still leave Pointer inactive, which matches what ids 3 and up do now. Negative ids and an empty array also just skip the Pointer. The chosen entry is stored in a private field so the drag handler can use its offset. It is reset to null on every press, so a previous press can't leak an old offset into this one.

OnMouseDrag keeps its flow. It still reads Pointer's position after deactivating it, and it still uses the same rotate, the same 1 s linear move and the same injectPatient callback. Only the two added amounts change: x gets the spot's offset x and y gets the spot's offset y. If no spot was chosen, because the id had no entry, it uses the default offset, which gives the old +1 and +0.8. The tween only sets x and y, so the offset's z is ignored, and I'll say so in the comment next to the field.

Take id 0 with defaults. The press places Pointer at (-1.58, -0.89, 0), and on contact the syringe moves to (-1.58 + 1, -0.89 + 0.8) = (-0.58, -0.09), the same as now. Id 2 gives Pointer (-1.621, -0.89) and a target of (-0.621, -0.09), also unchanged. Now suppose a designer gives id 1 an offset of (0.9, 0.7, 0). Pointer still appears at (-1.491, -0.89), but the syringe settles at (-0.591, -0.19) instead of (-0.509, -0.09).

For an id of 3 with the default three entries, the new code leaves Pointer inactive, as the old code did. The drag handler then uses the default offset. Previously it also added 1 and 0.8 to whatever Pointer's position was, so that path is unchanged. If a designer adds a fourth entry, id 3 gets a Pointer and an injection spot with no code change, which is the point of the feature.

The file header says Pointer is shown at a per-character spot and that the syringe moves beside Pointer. I'll reword it to say the spot comes from the inspector list and that the syringe moves to that entry's offset from Pointer. The comment above the three blocks says Pointer appears only for ids 0, 1 and 2, each at its own x. That is no longer a fixed fact, so it will say Pointer appears only for ids that have an entry. The comment in OnMouseDrag spells out "1 right and 0.8 above" with the id 0 example. I'll keep the example and add that these are the default offsets.

Nothing else changes. Scale, rotation, the tray return in OnMouseUp, the plunger and filler timings, the DetEffect fade and the completion chain all stay as they are. The public names that other code or tests may set (InjectionCollider, Pointer, isSkincutting and the rest) also keep their names and meaning. The new public array and its nested type are additions only.

A test should pin down a few things. With defaults, pressing for ids 0, 1 and 2 puts Pointer at the three old positions. With id 0, a drag that meets Pointer tweens the syringe toward (-0.58, -0.09). An id past the end of the array leaves Pointer inactive. Replacing one entry's offset moves only that character's settle target. A test that sets the array to null should also see Pointer stay inactive without an exception on press.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a syringe to an injection point. Pressing shrinks and tilts it and shows
- * Pointer at a per-character spot. When InjectionCollider meets Pointer's collider, the syringe
- * turns to 124° and moves beside Pointer. When that move completes, injectPatient runs the plunger
+ * Pointer at the spot that InjectionSpots holds for the current character. When
+ * InjectionCollider meets Pointer's collider, the syringe turns to 124° and moves to that spot's
+ * offset from Pointer. When that move completes, injectPatient runs the plunger
  * and fill animations. The plunger's completion calls MoveOut, which slides the syringe off. That
  * slide's completion calls onComplete, which brings Mask in, replays the stars and removes this
  * component.
@@ -10,6 +11,24 @@
 
 [RequireComponent(typeof(BoxCollider))]
 public class DragInjection : MonoBehaviour {
+	// Where the syringe settles relative to Pointer when no other offset is given.
+	private static readonly Vector3 DefaultSyringeOffset = new Vector3 (1f, 0.8f, 0f);
+
+	[System.Serializable]
+	public class InjectionSpot {
+		// Where Pointer is placed while the syringe is held.
+		public Vector3 pointerPosition;
+		// Where the syringe settles relative to Pointer once they meet. Only x and y are used.
+		public Vector3 syringeOffset = DefaultSyringeOffset;
+
+		public InjectionSpot () {
+		}
+
+		public InjectionSpot (Vector3 pointerPosition) {
+			this.pointerPosition = pointerPosition;
+		}
+	}
+
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject InjectionCollider;
@@ -25,6 +44,13 @@
 	bool isFill;
 	bool iscollide;
 	public bool isSkincutting;
+	// One entry per characterID. Ids without an entry get no Pointer.
+	public InjectionSpot[] InjectionSpots = new InjectionSpot[] {
+		new InjectionSpot (new Vector3 (-1.58f, -.89f, 0f)),
+		new InjectionSpot (new Vector3 (-1.491f, -.89f, 0f)),
+		new InjectionSpot (new Vector3 (-1.621f, -.89f, 0f))
+	};
+	InjectionSpot currentSpot;
 	void OnMouseDown()
 	{
 		if (!iscollide) {
@@ -35,19 +61,16 @@
 			// Held scale is fixed at 0.6 here. On release the ScaleTo component is re-enabled.
 			gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.8f);
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 43.63f), 0.2f);
-			// Pointer appears only for ids 0, 1 and 2, each at its own x.
-			if (GameManager.Instance.characterID == 0) {
+			// Pointer appears only for ids that have an entry in InjectionSpots.
+			int id = GameManager.Instance.characterID;
+			if (id == 1) {
+				print ("Character1");
+			}
+			currentSpot = null;
+			if (InjectionSpots != null && id >= 0 && id < InjectionSpots.Length && InjectionSpots [id] != null) {
+				currentSpot = InjectionSpots [id];
 				Pointer.SetActive (true);
-				Pointer.transform.position = new Vector3 (-1.58f, -.89f, 0f);
-			}
-			if (GameManager.Instance.characterID == 1) {
-				print ("Character1");
-				Pointer.SetActive (true);
-				Pointer.transform.position = new Vector3 (-1.491f, -.89f, 0f);
-			}
-			if (GameManager.Instance.characterID == 2) {
-				Pointer.SetActive (true);
-				Pointer.transform.position = new Vector3 (-1.621f, -.89f, 0f);
+				Pointer.transform.position = currentSpot.pointerPosition;
 			}
 		}
 	}
@@ -100,9 +123,11 @@
 			isDrag = true;
 			Pointer.SetActive (false);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 124f, "time", 1f, "easetype", iTween.EaseType.linear));
-			// The target is 1 right of Pointer and 0.8 above it. For id 0, Pointer at (-1.58,
-			// -0.89) gives (-0.58, -0.09). Pointer's position is read after it is deactivated.
-			iTween.MoveTo (gameObject, iTween.Hash ("x", Pointer.transform.position.x + 1, "y", Pointer.transform.position.y + 0.8f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","injectPatient"));      
+			// The target is Pointer plus the spot's syringeOffset, or the default offset when the
+			// id has no spot. With the default offset, 1 right and 0.8 above, id 0's Pointer at
+			// (-1.58, -0.89) gives (-0.58, -0.09). Pointer's position is read after it is deactivated.
+			Vector3 settleOffset = currentSpot != null ? currentSpot.syringeOffset : DefaultSyringeOffset;
+			iTween.MoveTo (gameObject, iTween.Hash ("x", Pointer.transform.position.x + settleOffset.x, "y", Pointer.transform.position.y + settleOffset.y, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","injectPatient"));
 		}
 	}
 
